Changing the page of a PageGroup from inside one of its own events goes wrong. If a PageWillHide or PageWillShow handler asks for another page while a change is under way, the older change carries on afterwards and overrides it, and two pages can end up on screen. CurrentPageWillChange subscribers can also hear the pages in the wrong order.

The last page asked for should always win, with only that page left showing, whatever the page order. A request made during a change should take effect once that change has finished, so CurrentPage does not reflect it immediately.

The trouble is re-entrancy. SetCurrentPageImpl walks _pages with foreach, compares each page with the currentPage it was given, and assigns CurrentPage when it reaches the match. The events go out while that walk is running: the comment above CurrentPageWillChange says that PageWillShow and PageWillHide have already been raised by then. A handler is free to call SetCurrentPage or HideAll, and nothing between the _hasStarted check and the loop stops a second walk from running to its end inside the first one.

When the inner walk returns, the outer one picks up where it stopped, still holding its old target. Take pages in the order C, A, B, with A current, and a caller asking for B. C is passed over, then A starts to hide and its PageWillHide handler asks for C. The inner call makes C current and shows it. The outer loop then reaches B, sets CurrentPage to B and shows that too. C has already been passed, so nothing hides it again: two pages are showing and CurrentPage is B, although C was the last request.

With the order A, B, C the same calls fail differently. The resumed loop shows B and then treats C as one of the other pages and hides it, so the handler's request is simply undone. The result depending on sibling order is what convinces me this is a fault in the group and not something each handler should work around.

CurrentPageWillChange has a milder form of the same problem. Suppose two subscribers, and the first reacts to B by asking for C. The inner call tells both of them about C, and only then does the outer invocation deliver B to the second one. That subscriber ends up believing in B while the group is on C. PageGroupObserver subscribes to this event and reads CurrentPage, so the order matters to real code in the program.

I considered letting the inner request win at once and having the outer walk give up when it notices it is stale. That keeps CurrentPage immediate, but it is fragile: the outer call is usually suspended in the middle of showing or hiding one page, after the event and probably before the tween starts. Giving up there could leave a page marked as hiding with no tween to finish the job, because the inner walk most likely skips pages that are already hiding. Every exit would need its own repair.

Deferring is simpler. While a change is being applied, SetCurrentPageImpl records the page and both tween overrides and returns. The outermost call applies its own target completely, then keeps applying whatever is pending until nothing is left. The present body becomes ApplyCurrentPage, so each walk sees one target and is never interrupted by another. In the C, A, B example, B becomes current and is announced, then C is applied: B is hidden, C is shown, and CurrentPage ends as C. The order A, B, C gives the same ending, and both subscribers hear B and then C.

One slot is enough, not a queue. If several handlers make requests during the same change, only the last one describes where the group should end up, and playing the intermediate ones would just start tweens to cut them short. This matches the rule before Start, where a later request replaces an earlier one. The page can legitimately be null, since HideAll passes null, so I need a separate flag to say that something is pending and cannot use a null check for that.

A handler can throw, and then the in-progress flag must not stay set, or the group would silently swallow every later request. A finally block resets it and drops the pending request as well; replaying a leftover request at some unrelated later moment would be more surprising than losing it. Clearing the references there also means the group does not hold on to tween settings it has finished with. The exception itself still reaches the caller.

Two consequences deserve attention. Code that asks for a page inside a handler and reads CurrentPage on the next line will not see the new page yet; callers outside a change still get the result before the call returns. Also, handlers that redirect to each other without end will keep the loop running. For CurrentPageWillChange that already recurses without end today, and since no final page exists in such a setup, I prefer not to invent a limit that picks one arbitrarily.

Tests should pin down the redirect from PageWillHide with the requested page both before and after the original target in the array, checking CurrentPage and that only C ends up shown. A second case should use two CurrentPageWillChange subscribers and assert B then C for each. I also want HideAll called from a handler to end with CurrentPage null, two requests in one change to settle on the later, and a throwing handler followed by an ordinary SetCurrentPage that still works.

@@ -4,7 +4,8 @@
  * collect mode is Manual, and requests made before Start only replace the start page, which Start
  * then applies. Show and Hide move each page through its Will and Did calls and raise the matching
  * events. Each tween is tagged with its page as the DOTween id, so a later request can kill a
- * running tween for that page.
+ * running tween for that page. A request made by a handler while a change is being applied waits
+ * until that change is done, and only the last such request is kept.
  */
 using DG.Tweening;
 using System;
@@ -38,6 +39,21 @@
         private bool _hasStarted;
 
         /// <summary>
+        /// True while a page change is being applied. Requests made in that time, usually by event
+        /// handlers, are stored in the pending fields instead of being applied at once.
+        /// </summary>
+        private bool _isChangingPage;
+
+        /// <summary>
+        /// Tells whether the pending fields hold a request. The pending page can't tell, since null
+        /// is a valid request to hide every page.
+        /// </summary>
+        private bool _hasPendingRequest;
+        private Page _pendingPage;
+        private PageTweenSettings _pendingTweenIn;
+        private PageTweenSettings _pendingTweenOut;
+
+        /// <summary>
         /// Every event starts with an empty handler, so they are raised without null checks.
         /// </summary>
         public event Action<Page> PageWillShow = a => { };
@@ -146,6 +162,41 @@
                 return;
             }
 
+            // Called from a handler during a change. Applying it now would let the outer change
+            // carry on afterwards with its older target, so it waits. The last request wins.
+            if (_isChangingPage)
+            {
+                _hasPendingRequest = true;
+                _pendingPage = currentPage;
+                _pendingTweenIn = tweenInOverride;
+                _pendingTweenOut = tweenOutOverride;
+                return;
+            }
+
+            _isChangingPage = true;
+            try
+            {
+                ApplyCurrentPage(currentPage, tweenInOverride, tweenOutOverride);
+
+                while (_hasPendingRequest)
+                {
+                    _hasPendingRequest = false;
+                    ApplyCurrentPage(_pendingPage, _pendingTweenIn, _pendingTweenOut);
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws, so the group keeps accepting requests.
+                _isChangingPage = false;
+                _hasPendingRequest = false;
+                _pendingPage = null;
+                _pendingTweenIn = null;
+                _pendingTweenOut = null;
+            }
+        }
+
+        private void ApplyCurrentPage(Page currentPage, PageTweenSettings tweenInOverride, PageTweenSettings tweenOutOverride)
+        {
             // The screen will change to something else (perhaps a null screen so all are hidden) so we'll send the event
             var currentPageChnage = CurrentPage != currentPage;
 
@@ -155,6 +206,8 @@
             // A target that is not in _pages leaves CurrentPage null and hides every page.
             foreach (var page in _pages)
             {
+                // Handlers run by Show and Hide can't start another change inside this loop, so
+                // every page is handled for the same target.
                 if (page == currentPage)
                 {
                     CurrentPage = page;
@@ -167,7 +220,8 @@
             }
 
             // Raised after the new page's PageWillShow and the other pages' PageWillHide. It
-            // carries the new CurrentPage, which may be null.
+            // carries the new CurrentPage, which may be null. A request made by one handler waits
+            // until all of them have run, so they all see the changes in the same order.
             if (currentPageChnage)
             {
                 CurrentPageWillChange(CurrentPage);
